The hero picker's two opening modes have no single definition. The rule that reset leaves out level 0 heroes is written twice, and list building and pick handling each branch on the mode separately, so the check for resettable heroes can drift from the list the player sees. Reset mode also lacks the protection against a second pick that normal mode has. Give each mode one definition that the check, the list and the pick all follow. Only the first pick per opening should count, in either mode, and a normal pick should close the frame once, not twice. Offered heroes, their order and the fight request stay the same.

The frame opens in one of two modes, chosen by OpenType, and today each part of the frame works out for itself what that mode means. AddHeros branches on it to filter and sort, and HandleHeroToFightMsg branches on it to decide where the hero goes. HasSatisfyResetHero does not look at OpenType at all, but repeats the reset filter by hand.

That repetition is the weak spot. The comment in HasSatisfyResetHero promises a result that is true exactly when the reset list would be non-empty, yet the only thing keeping the promise is that the same RemoveAll on level 0 also stands in AddHeros. The altar's wrapper calls this check and separately sets OpenType to TypeForHeroReset, so a disagreement would probably show up as an empty picker, or as a reset refused while heroes qualify.

The pick handler has a more concrete gap. In normal mode ChooseHero is tested and set before anything is sent, so a second pick message does nothing. The reset branch neither tests nor sets it, and its comment says outright that each pick passes its hero to the altar. Two quick picks can therefore replace the hero the player chose first.

It can go further than that. The header says DeActive puts OpenType back to normal. If a second message arrives after that has happened but while the handler is still registered, it no longer meets the reset branch. It meets the normal branch with ChooseHero still false, because reset mode never set it, and a fight request goes out. Whether the frame manager leaves such a window depends on its own timing, which still has to be checked, but the handler should not rely on it.

I want one small object per mode, holding the two things that differ: which carried heroes qualify and what happens to the chosen one. A nested ChooseMode with a predicate and an action covers that. NormalMode accepts every hero and uses SendToFight; ResetMode accepts heroes whose level is not 0 and uses SendToAltar. The existence check and the sorted list are both methods on that object, so both are driven by the same predicate.

The smaller alternative is to pull the level test into a helper and add the guard to the reset branch. That removes the duplicate condition, but leaves the list and the pick each with its own if and else chain, and the missing guard is a product of exactly that layout. Subclassing the frame per mode goes too far the other way: callers reach it through HeroChooseFrame.Instance and set an int on it, so one frame with a switchable mode is what the program expects.

OpenType, TypeForNormal and TypeForHeroReset therefore keep their names, types and values. A private CurrentMode translates the int by comparing against those two fields, in the same order as today. I prefer that to a table keyed on the numbers, because the comparison then reads the public fields at the moment of use, just as the present branches do.

An OpenType that matches neither value has defined behaviour now: the heroes are added unsorted and a pick is ignored. I keep both halves. CurrentMode returns null in that case, AddHeros falls back to the plain result of GetAvailHeroList, and the handler returns early. Falling back to normal mode looks friendlier, but it would turn an unrecognised value into a fight request to the server, which is a worse outcome than nothing happening.

The list contents and order come out the same. Take three carried heroes of equal quality and upgrade, with levels 0, 12 and 5. Under the present lines normal mode sorts them to 12, 5, 0, and reset mode drops the first and gives 12, 5. Under the new lines FindAll keeps all three for normal and two for reset, in source order, and the same DefaultComparator sorts them to the same sequences. Ties are safe as well, since the sort receives the same elements in the same starting order as before.

The check gives matching answers too. With those heroes it is true before and after, and if the only carried hero is at level 0 it is false before and after. Exists stops at the first qualifying hero and has no need to sort, so I do not build the whole list just to count it. DefaultComparator has to become static so the mode object can use it without a frame; it reads only its two arguments, so nothing else about it moves.

Now the double pick in reset mode, with hero A followed by hero B. Today, while OpenType is still 2, SetHeroForReset runs for A and then for B. If OpenType has already gone back to 1, B is sent as a fight request with whatever HeroPos holds, possibly the initial -1. Under the new lines A sets ChooseHero and goes to the altar, and B is dropped in both situations, because the flag is tested whichever mode CurrentMode returns. Active clears it at the next opening, as its comment already says.

The handler then reads as one sequence: find the mode, reject a repeated pick, set the flag, run the mode's action, close the frame. The order inside a normal pick is preserved, with the request sent first, then NewActiveHeroPos recorded, then the frame closed. Closing last also matters for reset, because the altar receives its hero before the picker goes away, as it does now.

Normal mode currently calls DeActive on the frame manager twice in a row with the same frame id. Reset mode closes with a single call, and I see no reason in the handler for a second one, so the shared path closes once. This is the one place where normal mode behaves differently, and it is worth confirming that the frame manager does not depend on the repeat. If it did, reset mode would probably already be failing to close.

A test should pin the check to the list: for carried sets that are empty, all at level 0, and mixed, HasSatisfyResetHero must be true exactly when reset mode adds at least one entry. It should send two picks in each mode and expect one altar call or one fight request, then reopen and expect a fresh pick to work. An unmatched OpenType deserves a case as well, showing unsorted heroes and no reaction to a pick. Several comments describe the old split, namely those on OpenType, on ChooseHero and in the header, so they have to move with the code.

@@ -4,8 +4,10 @@
  * carried hero sorted by rank, and reset mode first drops heroes at level 0. A pick either sends a
  * fight request for the slot in HeroPos and passes that slot to HeroToBattleFrame, or hands the
  * hero to HeroAltarFrame for reset. Callers set OpenType, and HeroPos in normal mode, before
- * activation, and DeActive puts OpenType back to normal.
+ * activation, and DeActive puts OpenType back to normal. The heroes a mode offers and what it does
+ * with a pick are kept together in its ChooseMode. Only the first pick after each activation counts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LittleEmpire2.GameLogic.UI
@@ -22,18 +24,60 @@
 
         public static int TypeForHeroReset = 2;
 
+        /// <summary>
+        /// Offers every carried hero and sends the pick to the slot in HeroPos.
+        /// </summary>
+        static readonly ChooseMode NormalMode = new ChooseMode(hero => true, SendToFight);
+
+        /// <summary>
+        /// Leaves out heroes at level 0 and hands the pick to the altar.
+        /// </summary>
+        static readonly ChooseMode ResetMode = new ChooseMode(hero => hero.level != 0, SendToAltar);
+
         public static view.PBViewHero ReplaceHero = null;
 
         /// <summary>
-        /// Read by AddHeros during Active, so it must be set before the frame opens.
+        /// Selects the ChooseMode used for the list during Active and for the pick afterwards, so it
+        /// must be set before the frame opens.
         /// </summary>
         public int OpenType = TypeForNormal;
 
         /// <summary>
-        /// Stops a second pick message in normal mode from sending another fight request before the
-        /// frame closes. Active clears it again.
+        /// Set by the first pick in either mode, so that a second pick message does nothing, even if
+        /// OpenType has already gone back to normal. Active clears it again.
         /// </summary>
         bool ChooseHero = false;
+
+        /// <summary>
+        /// One way of opening the frame: which carried heroes it offers and what a pick does.
+        /// </summary>
+        class ChooseMode
+        {
+            readonly Predicate<view.PBViewHero> CanChoose;
+            public readonly Action<view.PBViewHero> OnChoose;
+
+            public ChooseMode(Predicate<view.PBViewHero> canChoose, Action<view.PBViewHero> onChoose)
+            {
+                CanChoose = canChoose;
+                OnChoose = onChoose;
+            }
+
+            public bool HasHero()
+            {
+                return GetAvailHeroList().Exists(CanChoose);
+            }
+
+            /// <summary>
+            /// The heroes this mode offers, sorted by rank.
+            /// </summary>
+            public List<view.PBViewHero> GetHeros()
+            {
+                List<view.PBViewHero> heros = GetAvailHeroList().FindAll(CanChoose);
+                heros.Sort(DefaultComparator);
+                return heros;
+            }
+        }
+
         public HeroChooseFrame(int id) : base(id)
         {
             Instance = this;
@@ -73,10 +117,22 @@
         }
 
         /// <summary>
+        /// Returns null if OpenType matches neither mode.
+        /// </summary>
+        ChooseMode CurrentMode()
+        {
+            if (OpenType == TypeForNormal)
+                return NormalMode;
+            if (OpenType == TypeForHeroReset)
+                return ResetMode;
+            return null;
+        }
+
+        /// <summary>
         /// Sorts in descending order by quality, then upgrade, then level. For example, with equal
         /// quality, upgrade 1 against upgrade 0 returns -1, so the upgrade 1 hero comes first.
         /// </summary>
-        private int DefaultComparator(view.PBViewHero lhs, view.PBViewHero rhs)
+        private static int DefaultComparator(view.PBViewHero lhs, view.PBViewHero rhs)
         {
             if (lhs.GetQuality() == rhs.GetQuality() &&
                 lhs.upgrade == rhs.upgrade &&
@@ -96,11 +152,9 @@
         /// </summary>
         public bool HasSatisfyResetHero()
         {
-            List<view.PBViewHero> GetHeros = GetAvailHeroList();
-            // Uses the same filter as reset mode in AddHeros, so this is true exactly when the
+            // Asks the reset mode itself, whatever OpenType is, so this is true exactly when the
             // reset list would be non-empty.
-            GetHeros.RemoveAll(hero => hero.level == 0);
-            return GetHeros.Count > 0;
+            return ResetMode.HasHero();
         }
 
         /// <summary>
@@ -124,16 +178,8 @@
         }
         void AddHeros()
         {
-            List<view.PBViewHero> GetHeros = GetAvailHeroList();
-            if (OpenType == TypeForNormal)
-            {
-                GetHeros.Sort(DefaultComparator);
-            }
-            else if (OpenType == TypeForHeroReset)
-            {
-                GetHeros.RemoveAll(hero => hero.level == 0);
-                GetHeros.Sort(DefaultComparator);
-            }
+            ChooseMode mode = CurrentMode();
+            List<view.PBViewHero> GetHeros = mode == null ? GetAvailHeroList() : mode.GetHeros();
             
             // If OpenType matches neither mode, the heroes are added in their unsorted order.
             foreach (view.PBViewHero hero in GetHeros)
@@ -148,31 +194,27 @@
         }
         void HandleHeroToFightMsg(GUIMsg msg)
         {
-
-
-            if (OpenType == TypeForNormal)
-            {
-                if (!ChooseHero)
-                {
-                    ChooseHero = true;
-                    HeroToFightMsg HeroToFightMsgs = msg as HeroToFightMsg;
-                    view.PBViewHero hero = HeroToFightMsgs.Info;
-                    // Sends the chosen hero id with the slot, then records the slot so the battle
-                    // frame knows which position changed.
-                    HttpMsgSender.Http_HeroManagemnet_Sender.SendPBHeroCanFightMessage(hero.id, HeroPos);
-                    HeroToBattleFrame.Instance.NewActiveHeroPos = HeroPos;
-                    App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroChooseFrame);
-                    App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroChooseFrame);
-                }
-            }
-            else if (OpenType == TypeForHeroReset)
-            {
-                // Reset mode has no ChooseHero guard, so each pick passes its hero to the altar.
-                var info = (msg as HeroToFightMsg).Info;
-                HeroAltarFrame.Instance.SetHeroForReset(info);
-                App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroChooseFrame);
-            }
-
+            // If OpenType matches neither mode, the pick is ignored.
+            ChooseMode mode = CurrentMode();
+            if (mode == null || ChooseHero)
+                return;
+
+            ChooseHero = true;
+            mode.OnChoose((msg as HeroToFightMsg).Info);
+            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.HeroChooseFrame);
+        }
+
+        static void SendToFight(view.PBViewHero hero)
+        {
+            // Sends the chosen hero id with the slot, then records the slot so the battle
+            // frame knows which position changed.
+            HttpMsgSender.Http_HeroManagemnet_Sender.SendPBHeroCanFightMessage(hero.id, HeroPos);
+            HeroToBattleFrame.Instance.NewActiveHeroPos = HeroPos;
+        }
+
+        static void SendToAltar(view.PBViewHero hero)
+        {
+            HeroAltarFrame.Instance.SetHeroForReset(hero);
         }
     }
 }
